The flash logging window can read either one dataset or every dataset on the device. Nothing in between is possible. A user who wants only a few of the recorded sets must read them one at a time, and each of those reads reports its own 0–100% with no overall figure. Alternatively they read everything and wait for sets they don't need. There should be a way to start reading a chosen group of datasets in one run. It should chain from one set to the next and give one combined progress report, just as reading all does today. Reading all must keep behaving exactly as it does now.

`ReadAll` sets `reading_all`, resets `current_reading_index` and starts only the first entry of `LoggingSets`. The chaining then happens in `datasetSet_ProgressReport`. That handler sums the kilobyte lengths of every entry in `LoggingSets` to get `kb_total`, and the lengths of the entries before `current_reading_index` to get `kb_read`. When the set at that index reports `Busy == false`, it advances the index and starts the next entry of `LoggingSets`. The whole multi-set machinery is therefore wired to the full list of known sets. There is no way to hand it a subset.

`ReadDataset` is the only other entry point. It clears `reading_all`, so its reports pass straight through with the set's own progress. A caller that wants three out of ten sets has two choices: call `ReadDataset` three times and stitch the progress together itself, or read all ten. The form that drives this class calls `ReadDataset` for single sets and `ReadAll` for everything. A selection is the obvious missing middle.

I don't want to build a second chaining mechanism. The plan is to make the existing one operate on an explicit list. I'll keep a `reading_queue` field holding the sets of the running multi-set read, in reading order, and make `current_reading_index` an index into that list. The summation loop, the `sender ==` check and the start of the next set all switch from `LoggingSets` to `reading_queue`. The start logic moves into a private helper that takes a queue. `ReadAll` becomes a call to that helper with a copy of `LoggingSets`, and a new public `ReadSelected(IEnumerable<FlashLoggingData>)` builds a smaller queue and calls the same helper.

`ReadAll` could instead take an optional filter, or `ReadDataset` could push onto some pending list. Both are clumsier. A filter parameter would change the signature the form already calls. A pending list would mean `ReadDataset` stops clearing `reading_all`, which its comment explicitly relies on. A separate method that names what it does leaves both existing calls untouched.

The order of the selection matters. `ReadAll` reads "in the order of their creation", which is the order of `LoggingSets`. Rather than trust whatever order the caller passes, `ReadSelected` walks `LoggingSets` and keeps each entry the selection contains. That gives the same order `ReadAll` would use and also drops duplicates naturally.

It also settles what happens to a set that is not in `LoggingSets`. Such a set, unless `UpdateLoggingSets` once added it, has no `datasetSet_ProgressReport` attached, so its final report would never advance the queue and the run would hang. Skipping such sets silently is the safe behaviour, and the doc comment says so. I copy the argument into a `List` first so `Contains` is available without extra imports and the enumerable is walked only once. A null argument will throw from the `List` constructor, which is the usual behaviour for a collection parameter.

The empty case needs care. Today `ReadAll` with no sets still sets `reading_all = true` and then reports 100% at once. With a queue, leaving `reading_all` true on an empty queue would make any later stray report with `Busy == false` index `reading_queue[0]` and throw. So the helper sets `reading_all` only when the queue has entries and clears it otherwise. The immediate `OperationgProgressReport?.Invoke(false, false, "Reading", 100)` stays, with its text and value unchanged. An empty selection therefore completes at once, exactly like `ReadAll` on an empty device.

For a non-empty queue the helper keeps `ReadAll`'s sequence: index reset, flag set, first set started, and its `StartReading` result returned. If that first start fails, `reading_all` stays true just as it does today. I'm not changing that here.

Here is an example with sets of 100, 300 and 600 KB, the first one finished and the second at 50%. Under `ReadAll` the numbers are the same before and after the change: `kb_total` is 1000, `kb_read` is 100, and the report is 100·100/1000 + 300·50/1000 = 10 + 15 = 25%. Now select only the first and the third, with the first finished and the third at 50%. `kb_total` is 700 and `kb_read` is 100, so the combined progress is 100·100/700 = 14 (integer division of 10000 by 700) plus 600·50/700 = 42, giving 56%. When the third set reports `Busy == false`, the index reaches 2, which equals the queue count. `reading_all` is cleared and the final report carries `reading == false`. Today this selection cannot be expressed at all.

There is a side effect I should state honestly. `ReadAll` now works on a snapshot of `LoggingSets` taken at start. Previously the handler re-read the live list on every report, so a rescan by `UpdateLoggingSets` in the middle of a read could shift indices under the running chain. With the snapshot, the totals and the chaining stay consistent for the run. Since the form probably does not rescan while reading, this should not change anything anyone observes. `Abort` still walks `LoggingSets` and clears `reading_all` first, and that is enough to stop a selection too, because every queued set is in `LoggingSets`.

The comments need small fixes. `current_reading_index` is now documented as an index into `reading_queue`. The "Only the first set is started here" comment moves into the helper unchanged in meaning. The "If the next set fails to start" comment stays true because that branch is only re-pointed at the queue. Nothing else in the handler changes: error suppression in read-all mode, the fallback to the raw `Progress` when `kb_total` is 0, and the "Should not be possible" branch all remain.

A test should pin down several things. `ReadAll` still reads every set in `LoggingSets` order and ends with one non-busy report. `ReadSelected` with two of three sets starts only those two, in creation order, whatever order they are passed in. The combined progress for the 100/600 KB example comes out at 56% at the midpoint of the second set. A set that is not in `LoggingSets` is ignored. An empty selection returns true and immediately reports "Reading" at 100% with busy false.

@@ -6,9 +6,13 @@
     partial class FlashLogging
     {
         /// <summary>
-        /// Index of logging data set in the process of being read
+        /// Index into reading_queue of the logging data set in the process of being read
         /// </summary>
         private int current_reading_index = 0;
+        /// <summary>
+        /// Data sets of the running multi-set read, in the order they are read
+        /// </summary>
+        private List<FlashLoggingData> reading_queue = new();
         /// <summary>
         /// Lock serializing the evaluation of progress reports
         /// </summary>
@@ -37,16 +41,51 @@
         /// <returns>If reading operation has been started</returns>
         public bool ReadAll()
         {
-            reading_all = true;
+            return StartReadingQueue(new List<FlashLoggingData>(LoggingSets));
+        }
+
+        /// <summary>
+        /// Start reading a selection of datasets in the order of their creation
+        /// </summary>
+        /// <param name="sets">Datasets to read. Sets that are not in LoggingSets are ignored.</param>
+        /// <returns>If reading operation has been started</returns>
+        public bool ReadSelected(IEnumerable<FlashLoggingData> sets)
+        {
+            List<FlashLoggingData> selected = new List<FlashLoggingData>(sets);
+            List<FlashLoggingData> queue = new List<FlashLoggingData>();
+            // The selection is taken in the order of LoggingSets, so it is read in the same order
+            // as ReadAll would. Sets that are not in LoggingSets are skipped, because their
+            // progress reports are not chained, and duplicates are read only once.
+            foreach (FlashLoggingData loggingset in LoggingSets)
+            {
+                if (selected.Contains(loggingset))
+                {
+                    queue.Add(loggingset);
+                }
+            }
+            return StartReadingQueue(queue);
+        }
+
+        /// <summary>
+        /// Start reading the given datasets one after another with combined progress reporting
+        /// </summary>
+        /// <param name="queue">Datasets to read, in reading order</param>
+        /// <returns>If reading operation has been started</returns>
+        private bool StartReadingQueue(List<FlashLoggingData> queue)
+        {
+            reading_queue = queue;
             current_reading_index = 0;
-            if (LoggingSets.Count > 0)
-            {
+            if (reading_queue.Count > 0)
+            {
+                reading_all = true;
                 // Only the first set is started here. datasetSet_ProgressReport starts each
                 // following set when the previous one reports Busy == false.
-                return LoggingSets[0].StartReading();
+                return reading_queue[0].StartReading();
             }
             else
             {
+                // Nothing is queued, so later reports must not be treated as part of a run.
+                reading_all = false;
                 // With no datasets, completion at 100% is reported at once, so listeners waiting
                 // for the end are not left hanging.
                 OperationgProgressReport?.Invoke(false, false, "Reading", 100);
@@ -221,14 +260,14 @@
                 {
                     UInt32 kb_total = 0;
                     UInt32 kb_read = 0;
-                    for (int j = 0; j < LoggingSets.Count; j++)
-                    { //Sum up total data lenght in kb and the kb that have been completed so far  
+                    for (int j = 0; j < reading_queue.Count; j++)
+                    { //Sum up total data lenght in kb of the queued sets and the kb that have been completed so far  
                         // Lengths are truncated to whole KB. A set shorter than 1024 bytes
                         // therefore adds no weight to the combined progress.
-                        kb_total += LoggingSets[j].setInfo.LengthInBytes / 1024;
+                        kb_total += reading_queue[j].setInfo.LengthInBytes / 1024;
                         if (j < current_reading_index)
                         {
-                            kb_read += LoggingSets[j].setInfo.LengthInBytes / 1024;
+                            kb_read += reading_queue[j].setInfo.LengthInBytes / 1024;
                         }
                     }
                     UInt32 cumulated_progress;
@@ -247,14 +286,14 @@
                     bool reading;
                     if (Busy == false)
                     {
-                        if (sender == LoggingSets[current_reading_index])
+                        if (sender == reading_queue[current_reading_index])
                         {
                             current_reading_index++;
-                            if (current_reading_index < LoggingSets.Count)
-                            { //Read next dataset
+                            if (current_reading_index < reading_queue.Count)
+                            { //Read next queued dataset
                                 // If the next set fails to start, the whole run is aborted.
                                 // reading still stays true for this report.
-                                if (LoggingSets[current_reading_index].StartReading() == false)
+                                if (reading_queue[current_reading_index].StartReading() == false)
                                 {
                                     this.Abort();
                                 }
